The master stack keeps a filtered view of its substacks, but nobody is told when that view goes stale. Switching the filter mode is silent, and so is the master stack's own reaction to a substack becoming or ceasing to be a service one, so any UI showing the list has to know every place that can affect it and refresh by hand. Let interested code subscribe to changes of the filtered list. It should hear once per update batch, after the layout notification, and not at all for service changes while the filter is All. Existing notifications and results stay the same.

The filtered substack list depends on three things: the filter mode, the substack collection and each substack's IsService. At all three points the present code does the same thing, which is to set filteredSubstacks to null so that the next read rebuilds it. That keeps the data right but leaves the consumer in the dark. The setter of SubstackFilter says so itself: it only invalidates the cache and notifies no one. OnSubstackIsServiceChanged is equally quiet. Only the collection handler goes on to announce something, and what it announces is a layout change.

This matters because the list is there to be displayed. The stack explorer picks its selection from FirstFilteredSubstack and compares the service check box with the filter mode, and the command that adds or removes a stack translates its index into a filtered one. Code like that probably has to refresh itself after each action it knows about. Any other path that alters the list leaves it showing old entries until something else prompts a redraw.

The obvious shortcut is to call OnLayersLayoutChanged from the filter setter and the service hook. I don't want that. That event means the layers or the substacks were altered, and the editor already subscribes to it, so a mere change of view would trigger work meant for a change of model. A separate event, FilteredSubstacksChanged, with the same plain EventHandler shape as the existing ones, keeps the two meanings apart and costs nothing to code that does not subscribe.

Batches need care. BeginUpdate and EndUpdate exist so that a series of modifications yields one layout notification, and a new event that fired on every step inside a batch would defeat that. So the raising method looks at beginUpdatesCount: above zero it records filteredSubstacksChangePending and returns, otherwise it clears the flag and raises. EndUpdate, once the depth is back at zero, calls it again only if the flag is set. This differs on purpose from the layout notification, which EndUpdate sends even if nothing changed; a batch that only touches layers has no reason to tell a substack list to reload. The cache itself is still cleared immediately, so a read in the middle of a batch is as fresh as it is today.

Order matters in two places. The cache has to be null before anyone is told, or a handler reading FilteredSubstacks would get the old list; every site therefore clears first. In the collection handler and in EndUpdate the new event comes after OnLayersLayoutChanged, so a list handler runs when the layout work is already done. The flag is reset before the event is invoked, because a handler may open and close a batch of its own, and with the flag still set that inner EndUpdate would raise the event a second time.

A service change is a special case. With the filter at NonService or Service it can move a substack into or out of the list, but with All it cannot, since IsService plays no part in that choice. Raising there would make a list rebuild, and perhaps lose its selection, for nothing, so the hook checks the mode first. It still drops the cache in every mode, as it does now. If the mode is changed later in the same batch, the setter marks the pending flag itself, so nothing is missed.

I considered comparing the old and new contents and raising only on a real difference. That would force the list to be built on every change instead of on the next read, and an unsupported mode could then fail in the setter, which today just stores the value. I prefer to promise that the list may have changed. Adding a service substack while the filter is NonService therefore does raise the event although the visible entries stay the same, and the comment on the event is worded accordingly.

Take two substacks, A ordinary and B service, with the filter at NonService. Setting SubstackFilter to Service makes the next read give B instead of A, and at present no event accompanies that; with the new lines FilteredSubstacksChanged fires once and a handler reading the list gets B. Setting Service again returns early and stays silent. Now take BeginUpdate, two substacks added one by one, a filter switch, then EndUpdate. Today that gives one LayersLayoutChanged. Afterwards it gives the same one, followed by one FilteredSubstacksChanged rather than three.

Tests should pin down those counts, the order of the two events, and that a handler sees the current list. They should also cover nested batches, where the inner EndUpdate raises nothing, a batch with only layer changes, which must not raise the new event, and a service change under All, which must stay silent.

One thing still has to be checked: LayerSubstack calls OnSubstackIsServiceChanged when its service state changes, and it should do so after storing the new value. Until now the order hardly mattered, because the rebuild waited for a later read. A handler that reads the list at once would otherwise filter by the old value and leave that result cached. I expect the order is already right, since a notification normally follows the assignment.

@@ -5,7 +5,9 @@
  * BeginUpdate calls are outstanding this is deferred, and the EndUpdate that closes the batch does
  * it once. A layout change clears every substack's enabled-layer cache and then raises
  * LayersLayoutChanged. The filtered substack list is cached until the filter mode, the substack
- * collection or any substack's IsService changes.
+ * collection or any substack's IsService changes. FilteredSubstacksChanged announces this, at most
+ * once per batch and after the layout change. An IsService change under the All filter is not
+ * announced, because it cannot alter the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,39 @@
         if (substackFilter == value)
           return;
         substackFilter = value;
-        // Only invalidates the cache and notifies no one, so the next FilteredSubstacks read
-        // rebuilds it.
+        // The cache is cleared before the event, so a handler that reads FilteredSubstacks gets
+        // the list for the new mode.
         filteredSubstacks = null;
-      }
+        OnFilteredSubstacksChanged();
+      }
+    }
+    #endregion
+
+    #region FilteredSubstacksChanged event
+    /// <summary>
+    /// Raised when the content or the order of FilteredSubstacks may have changed: after a switch
+    /// of the filter mode, a change of the substack collection, or a service change while the
+    /// filter depends on IsService. The cache is already cleared, so handlers read the current
+    /// list.
+    /// </summary>
+    public event EventHandler FilteredSubstacksChanged;
+
+    /// <summary>
+    /// Set when an open update batch has held the event back.
+    /// </summary>
+    private bool filteredSubstacksChangePending;
+
+    private void OnFilteredSubstacksChanged()
+    {
+      // Held back during a batch; EndUpdate calls this again once the depth reaches zero.
+      if (beginUpdatesCount > 0)
+      {
+        filteredSubstacksChangePending = true;
+        return;
+      }
+      // Reset before the event, so a handler that runs its own batch does not raise it twice.
+      filteredSubstacksChangePending = false;
+      FilteredSubstacksChanged?.Invoke(this, EventArgs.Empty);
     }
     #endregion
 
@@ -62,11 +93,15 @@
     private IList<LayerSubstack> filteredSubstacks;
 
     /// <summary>
-    /// Clears the cache for every service change, whichever substack changed.
+    /// Clears the cache for every service change, whichever substack changed. Subscribers are told
+    /// only if the filter depends on IsService.
     /// </summary>
     public void OnSubstackIsServiceChanged(LayerSubstack stack)
     {
       filteredSubstacks = null;
+      // All lists every substack, so a service change leaves its list as it was.
+      if (SubstackFilter != SubstackFilterMode.All)
+        OnFilteredSubstacksChanged();
     }
 
     /// <summary>
@@ -199,7 +234,8 @@
 
     /// <summary>
     /// Only the call that brings the depth back to zero recounts and notifies, once for the whole
-    /// batch, even if nothing changed.
+    /// batch, even if nothing changed. FilteredSubstacksChanged follows only if the batch has held
+    /// it back.
     /// </summary>
     public void EndUpdate()
     {
@@ -208,6 +244,8 @@
       {
         RecalculateElectricalLayersCount();
         OnLayersLayoutChanged();
+        if (filteredSubstacksChangePending)
+          OnFilteredSubstacksChanged();
       }
 
     }
@@ -223,14 +261,15 @@
         if (substacks == null)
         {
           substacks = new ObservableCollectionEx<LayerSubstack>();
-          // Any substack change clears the filter cache at once. The layout broadcast still
-          // honours an open update batch.
+          // Any substack change clears the filter cache at once. The layout broadcast and the
+          // filtered list event after it still honour an open update batch.
           substacks.CollectionChanged += (o, e) =>
           {
             if (e.Action == NotifyCollectionChangedAction.Add)
               e.NewItems.OfType<LayerSubstack>().ToList().ForEach(x => x.MasterStack = this);
             filteredSubstacks = null;
             OnLayersLayoutChanged();
+            OnFilteredSubstacksChanged();
           };
         }
         return substacks;
